How much damage a character takes from the ball, from a block, from fire and from ice is hard-coded in the character script. Every source does 1, except slime_b, which ignores fire and takes 4 from ice, and that exception is tied to the kind name. A level designer cannot make a new enemy resist or fear one source without editing code. Each character should be able to set its damage per source from the inspector or scene setup, even to zero for immunity. Characters that set nothing must behave exactly as they do now.

Today damage is added in four places, and each one decides the amount on its own. A ball that hits a "mob" always does `damage++`. A mob that runs into any character always does `damage++`. Fire does `damage++` unless the kind is "slime_b". Ice does `damage += 4` for "slime_b" and `damage++` for everything else. So the only way to give an enemy a weakness or a resistance is another string comparison on `kind` inside a collision handler. That is the same pattern the file already uses for animation frames and skills, but here it puts balance numbers into physics callbacks.

I want one public amount per source on the component: ball, block contact, fire and ice. A prefab or the scene builder can then set them like `hp`. The builder that creates characters in code sets `kind`, `hp`, `se_hit`, `se_attack` and `sprites` on a fresh component and never touches anything else. So the new fields need a default that means "use what this kind always had". I use -1 as that marker. In `Start`, right after the kind table, any field still below zero is resolved. Ball and block become 1. Fire becomes 0 for "slime_b" and 1 otherwise. Ice becomes 4 for "slime_b" and 1 otherwise. A field set explicitly to 0 or more is left alone, so zero is a valid value that means immune.

I resolve the defaults in `Start` and not in the field initialisers because the slime_b exception depends on `kind`, which is only set after the component is added. Keeping the kind-specific numbers next to the existing kind table in `Start` also makes it the one place where per-kind tuning lives. Another option is to keep the `kind` checks in the trigger handler and only add multipliers, but that still buries the slime_b rule in the callback and makes "immune to fire" a multiply by zero instead of a plain amount.

The four handlers then share one small helper that takes an amount. If the amount is zero or less, it does nothing and reports false. Otherwise it adds the amount to `damage`, sets `damage_wait = 5` as every branch does now, and reports true. The return value matters because the ball and block branches do more than add damage. They move `damageEffect` onto the character, show it, and grey the material. For an immune target those visuals would be wrong, since the blink runs out, restores the colour and applies zero damage, which looks like a hit that did nothing. So those visual steps now run only when the helper reports a real hit.

The hit sound is different. I keep `se_hit` playing in both the ball and block branches whatever the amount, because the ball still bounces off the character and `rigidbody2D.velocity` is still zeroed. Silence would feel like a missed collision. In the ball branch the slime_e fire-and-ice spawn also stays unconditional, because it is a reaction to being struck, not to being hurt. The fire and ice branches keep their effect instantiation and `Destroy(collider.gameObject)` as they are. Only the damage lines become a call with `damage_fire` or `damage_ice`. Those branches never greyed the sprite or showed `damageEffect` before, and they still do not.

Now some example values. A slime_b hit by a fireball today spawns "anime_flame", destroys the fireball, and skips the damage block because `kind != "slime_b"` is false. `damage` and `damage_wait` stay where they were. With the new code `damage_fire` resolves to 0, the helper returns false without touching either field, and the result is the same. The same slime_b hit by ice today gets `damage += 4` and `damage_wait = 5`. With the new code `damage_ice` resolves to 4, the helper adds 4 and sets the wait to 5, which is identical.

The new behaviour shows up only when a value is set. Take a "slime_a" placed with `damage_ice = 0`. Today ice always does 1 damage and starts the 5-frame blink. With the change the "anime_ice" effect still appears and the ice is destroyed, but nothing is queued and the blink counter is not restarted. Take an "eye_a" with `damage_ball = 3`. A ball now shows the hit effect, greys it and queues 3. That 3 is applied in one step when `damage_wait` reaches 0 in `Update`, with the existing overkill clamp against `hp` still in force.

There are some edge cases to consider. Negative values after `Start` cannot happen through the defaults, and a caller who sets one is treated as immune, because the helper rejects anything not above zero. Stacked hits during a blink still only add to `damage` and restart the counter, because the helper sets `damage_wait` exactly as the old lines did. The block-contact branch also runs for the player tag. A player with `damage_block = 0` will therefore not lose shared `hp_total` from mob contact. That is a reasonable use of the option and needs no special case. Objects in the scene that already serialise this component pick up the -1 initialiser for the new fields, so existing prefabs keep their behaviour.

There is a question of ordering. In the ball branch I move the sound call after the conditional visuals. Before, it sat between setting `damage_wait` and `damage++`. All of this happens in the same callback and frame, so no observable ordering changes. In the block branch I do the same. `Start` already has to run before any collision can use `damageEffect`, so resolving the damage fields there adds no new timing dependency.

The existing comment "スライムBでない" over the fire branch and "スライムBなら大ダメージ" over the ice branch become false once the kind check moves into `Start`. I replace them with comments that describe the configurable amount, and I put the slime_b note on the default resolution instead. The new public fields get short comments in the file's style, saying that -1 means the per-kind default.

A test should pin down several things. First, an unconfigured slime_b takes 0 from fire and 4 from ice, and any other kind takes 1 from every source. Second, a ball hit with `damage_ball = 0` on a mob leaves `damage_wait` at 0 and the colour white while still playing the sound. Third, an explicit value such as `damage_fire = 2` on slime_b overrides the old immunity, so after the blink `hp` drops by 2. Fourth, the scene-built characters, which set only kind, hp, the sounds and the sprites, end up with the same hp after identical hits as before.

@@ -25,6 +25,16 @@
 	// プレイヤーが手動操作中かどうか
 	public bool input_player = false;
 	
+	// 被ダメージ量（-1なら種類ごとの既定値、0なら無効）
+	// ボール
+	public int damage_ball = -1;
+	// 移動ブロックとの接触
+	public int damage_block = -1;
+	// 火の玉
+	public int damage_fire = -1;
+	// 氷の塊
+	public int damage_ice = -1;
+	
 	
 	// アニメ用コマ数
 	int anime_max;
@@ -97,6 +107,21 @@
 		else if (kind == "wise_a") {
 			anime_max = 6;
 			anime_speed = 5;
+		}
+		
+		// 被ダメージ量の既定値（未指定のものだけ）
+		if (damage_ball < 0) {
+			damage_ball = 1;
+		}
+		if (damage_block < 0) {
+			damage_block = 1;
+		}
+		// スライムBは火に強く、氷に弱い
+		if (damage_fire < 0) {
+			damage_fire = (kind == "slime_b") ? 0 : 1;
+		}
+		if (damage_ice < 0) {
+			damage_ice = (kind == "slime_b") ? 4 : 1;
 		}
 
 	}
@@ -366,18 +391,16 @@
 			
 			// 敵なら被ダメージ
 			if (gameObject.tag == "mob") {
-				damageEffect.renderer.enabled = true;
-				damageEffect.transform.position = transform.position;
-				
-				// 被ダメージ時の点滅効果（点滅間隔周期必須）
-				renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-				// 点滅周期
-				damage_wait = 5;
+				// ダメージを受けた（無効なら点滅しない）
+				if (AddDamage(damage_ball)) {
+					damageEffect.renderer.enabled = true;
+					damageEffect.transform.position = transform.position;
+					
+					// 被ダメージ時の点滅効果（点滅周期はAddDamageで設定）
+					renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+				}
 				
 				AudioSource.PlayClipAtPoint(se_hit, transform.position, fade_control.GetVolumeSE(0.5f));
-				
-				// ダメージを受けた
-				damage++;
 				
 				// 怨念ダメージ
 				if (kind == "slime_e") {
@@ -398,14 +421,14 @@
 		
 		// あまり出番がないが、移動ブロックを直接殴り返したとき
 		if (collision.gameObject.tag == "mob") {
-			damageEffect.renderer.enabled = true;
-			damageEffect.transform.position = transform.position;
-			
-			renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			damage_wait = 5;
+			if (AddDamage(damage_block)) {
+				damageEffect.renderer.enabled = true;
+				damageEffect.transform.position = transform.position;
+				
+				renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			}
 			
 			AudioSource.PlayClipAtPoint(se_hit, transform.position, fade_control.GetVolumeSE(0.7f));
-			damage++;
 		}
 		
 		
@@ -418,26 +441,27 @@
 			GameObject effect = (GameObject) Instantiate(Resources.Load("anime_flame"), transform.position, Quaternion.identity);
 			effect.transform.position = transform.position;
 			Destroy(collider.gameObject);
-			// スライムBでない
-			if (kind != "slime_b") {
-				damage++;
-				damage_wait = 5;
-			}
+			// 火の玉の被ダメージ量（0なら無効）
+			AddDamage(damage_fire);
 		}
 		else if (collider.gameObject.tag == "ice") {
 			GameObject effect = (GameObject) Instantiate(Resources.Load("anime_ice"), transform.position, Quaternion.identity);
 			effect.transform.position = transform.position;
 			Destroy(collider.gameObject);
-			// スライムBなら大ダメージ
-			if (kind == "slime_b") {
-				damage += 4;
-				damage_wait = 5;
-			}
-			else {
-				damage++;
-				damage_wait = 5;
-			}
+			// 氷の塊の被ダメージ量（0なら無効）
+			AddDamage(damage_ice);
 		}
 	}
 	
+	// 被ダメージを積み、点滅周期を開始する
+	// 0以下なら何もせず false を返す
+	bool AddDamage(int amount) {
+		if (amount <= 0) {
+			return false;
+		}
+		damage += amount;
+		damage_wait = 5;
+		return true;
+	}
+	
 }
